After the Dx11va provider has looked for codecs, nothing says plainly how that went. If ffmpeg has no d3d11va acceleration, the caller gets an empty list and a detection output with no failure text. A probe that ran and found no decoder gives the same. When a missing entry point escapes the run, the old detection output simply stays in place. Let callers ask the provider how its latest run ended: not run yet, acceleration missing, nothing found, codecs found, or failed. The returned codec lists and the existing detection output must stay as they are.

The provider gives a caller two things after a run: the list of codecs and DetectionOutput, which carries a provider name, a failure text and a JSON trace. The failure text is the only plain signal of how the run went, and the comment above its declaration already admits its limit: null means no exception, not that any codec was found. So the caller learns whether something threw, and has to work out the rest.

The most awkward gap is around the check for the d3d11va key in the hardware accelerations. When the key is absent, no detector is created, the result stays empty and DetectionOutput is still set, with a null failure. When the key is present but the probe adds nothing, the result is also empty and the failure is also null. The first case calls for a different ffmpeg build, the second points at the graphics hardware or its driver. The JSON trace probably differs between the two, but reading meaning out of a trace is a poor way to answer such a simple question.

The second gap is in GetCodecList. An EntryPointNotFoundException that escapes the internal method is swallowed, the caller receives an empty list, and DetectionOutput keeps its previous value. After a good first run and a second one that ends this way, the provider still presents the first run's output as if it were current. On a fresh instance DetectionOutput is simply null, which looks the same as never having run at all.

I want one small public value on the provider that names the end state of the latest run. An enum suits this better than a couple of booleans, because the states exclude each other and a caller can switch on them. Five are enough: not run, acceleration missing, no codecs found, codecs found, failed. Making not run the zero value means a new instance reports it correctly without any work in the constructor, whose signature therefore stays as it is.

The obvious alternative is to write a sentence such as "ffmpeg lacks d3d11va" into the failure argument of CodecDetectionOutput. I reject that, because the failure is documented as null unless the probe throws, and anything that displays or tests it would start treating a perfectly ordinary ffmpeg build as an error. Extending CodecDetectionOutput itself would reach into a shared type that other providers probably use too. A property on this class leaves both alone, and code that does not care about it sees no difference.

Inside the internal method I need just one more fact than it keeps today, namely whether the acceleration was listed. A local flag that starts false and turns true as the first statement of the guarded block records that. Setting it before the detector is constructed, rather than after DoCodecs returns, keeps its meaning literal: it says what ffmpeg lists and makes no claim about how the probe went. Together with the failure text and the number of codecs in the result, that settles the outcome.

The order in which those facts are tested matters. The detector fills the result in place, so a probe can add codecs and then throw. I test the failure first, so such a run counts as failed even though its list is not empty, and the comment on the enum member says that the list may still hold codecs. The same order covers an exception raised while the capabilities are being read: the flag is still false then, but the failure wins, and the provider does not wrongly blame a missing acceleration.

Some concrete values make the difference clear. With capabilities that hold no "d3d11va" key, today's run gives zero codecs and a null failure; afterwards it gives exactly those plus AccelerationMissing. With the key present and a detector that adds nothing, today's result is again zero codecs and a null failure, while the new value is NoCodecsFound. If the detector adds two codecs and finishes, the value is CodecsFound. If it adds two and then throws, the list still has two entries, the failure text is set, and the value is Failed.

For the escaped entry point exception I set the value to Failed in the handler and leave DetectionOutput alone. I have no trace to put into a new output there, and the comment in that method states that the previous value is kept, so changing it would alter something callers may already rely on. This does mean the two properties can describe different runs in that one case, so the comment on the new property and the file's header both have to say so. An exception of any other type at that level still reaches the caller as before and records no outcome; the caller has the exception itself to go on.

In the normal path the outcome is assigned directly after DetectionOutput, so if building the output throws, neither property moves forward on its own. Between the two assignments, a reader on another thread could briefly see a new output beside an old outcome. DetectionOutput has no synchronisation around its assignment either, and this is diagnostic information, so I do not think a lock is justified.

A test should pin down that a new instance reports NotRun, and that capabilities without the key give AccelerationMissing together with an empty list, a non-null DetectionOutput and a null failure. Capabilities that throw when read should give Failed rather than AccelerationMissing. The two outcomes that depend on a finished probe need a real or replaceable detector, so they are probably best checked on a Windows machine. Since the decision itself depends only on a string, a flag and a count, it is easy to confirm by reading.

@@ -4,6 +4,9 @@
  * capabilities list a "d3d11va" hardware acceleration, and the probe adds the codecs it finds to a
  * shared list. Each run that reaches the end of GetCodecListInternal replaces DetectionOutput with
  * the JSON trace from the run and any failure text, so the property holds only the latest run.
+ * DetectionOutcome names how the latest run ended, which keeps an ffmpeg build without d3d11va
+ * apart from a probe that ran and found nothing. It is also set when an EntryPointNotFoundException
+ * escapes GetCodecListInternal, a case in which DetectionOutput is not replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,27 @@
 
 namespace Emby.Codecs.Dxva
 {
+    // How the latest call to GetCodecList ended. The failure text in DetectionOutput cannot tell a
+    // missing d3d11va entry from a probe that ran and found nothing, because it is null for both.
+    public enum Dx11VaDetectionOutcome
+    {
+        // No call to GetCodecList has recorded an outcome on this instance yet.
+        NotRun = 0,
+
+        // The ffmpeg capabilities list no d3d11va hardware acceleration, so nothing was probed.
+        AccelerationMissing = 1,
+
+        // The probe ran to its end without an exception, but added no codec.
+        NoCodecsFound = 2,
+
+        // The probe ran to its end without an exception and added at least one codec.
+        CodecsFound = 3,
+
+        // An exception ended the run early. Codecs that were added before it can still be in the
+        // returned list.
+        Failed = 4
+    }
+
     public class Dx11VaCodecProvider : ICodecProvider, IHasDetectionOutput
     {
         private readonly ILogger logger;
@@ -36,6 +60,11 @@
         }
 
         public CodecDetectionOutput DetectionOutput { get; private set; }
+
+        // Starts as NotRun and is set right after DetectionOutput at the end of a run. When an
+        // EntryPointNotFoundException escapes the internal method, only this property is set, so
+        // DetectionOutput then still describes an earlier run or is null.
+        public Dx11VaDetectionOutcome DetectionOutcome { get; private set; }
 
         public static int Version => 1;
 
@@ -61,6 +90,8 @@
             }
             catch (EntryPointNotFoundException)
             {
+                // Without this, the provider would go on reporting the outcome of an earlier run.
+                this.DetectionOutcome = Dx11VaDetectionOutcome.Failed;
             }
 
             return Task.FromResult(new List<ICodecBase>());
@@ -71,6 +102,10 @@
             // This stays null unless the probe throws, so a null failure means no exception, not
             // that any codec was found.
             string failure = null;
+
+            // This turns true only when ffmpeg lists d3d11va, which separates a skipped probe from
+            // one that found nothing.
+            bool accelerationListed = false;
 
             // A new DetectionLogger is made for each call, so the JSON trace covers this run only.
             DetectionLogger detectionLogger = new(this.logger, this.jsonSerializer);
@@ -84,6 +119,8 @@
                 // DetectionOutput is still set.
                 if (this.ffmpegManager.FfmpegCapabilities.HardwareAccelerations.ContainsKey("d3d11va"))
                 {
+                    accelerationListed = true;
+
                     // The detector fills result in place, and the using disposes it even if
                     // DoCodecs throws.
                     using var detector = new MainDetectorDX11(detectionLogger, result);
@@ -101,8 +138,26 @@
             this.logger.Info("End GetCodecList()");
 
             this.DetectionOutput = new CodecDetectionOutput(nameof(Dx11VaCodecProvider), failure, detectionLogger.GetJsonString(), null);
+            this.DetectionOutcome = GetOutcome(failure, accelerationListed, result.Count);
 
             return result;
         }
+
+        private static Dx11VaDetectionOutcome GetOutcome(string failure, bool accelerationListed, int codecCount)
+        {
+            // The failure is tested first, so a run that added codecs and then threw counts as
+            // failed, and so does one that threw before the acceleration could be looked up.
+            if (failure != null)
+            {
+                return Dx11VaDetectionOutcome.Failed;
+            }
+
+            if (!accelerationListed)
+            {
+                return Dx11VaDetectionOutcome.AccelerationMissing;
+            }
+
+            return codecCount > 0 ? Dx11VaDetectionOutcome.CodecsFound : Dx11VaDetectionOutcome.NoCodecsFound;
+        }
     }
 }
